The verify-mode popup can only be driven with the mouse or touch. Its buttons show which mode is current, but nothing lets the user move between "standard" and "box" from the keyboard. Enter does not apply a choice. Escape does not dismiss the popup either, so the only way out is to click somewhere else. On instruments used with a keypad or keyboard this is awkward. The popup should work fully from the keyboard: the arrow keys move the highlight between the two modes, Enter applies the highlighted mode the same way a click does, and Escape closes the popup without changing anything.

Today the popup holds two ucButton instances in the items array, standard first and box second. OnActivated walks that array, parses each button's Tag and sets Focused to true on the button whose tag equals the controller's current verify mode. It sets Focused to false on the other. That highlight is display only. Nothing in the form reacts to keys. There is no ProcessCmdKey or key handler, and no AcceptButton or CancelButton is assigned in InitializeComponent. The only way to act is the Click handler wired to both buttons, and the only way to leave without choosing is losing activation, which triggers OnDeactivate and Close.

So keyboard input probably falls through to whichever child control holds real focus. ucButton is a custom control and likely does nothing with arrow keys. Nothing in the form's code reacts when Down is pressed while the popup is open. Pressing Escape leaves the popup on screen. That is the gap to close.

I want a notion of a selected index that the keyboard can move. The existing Focused flag on the buttons is already the visual cue for "this is the one", so I keep using it as the single visible marker. A new selectedIndex field records which entry of items is highlighted, with -1 meaning none. OnActivated no longer sets the flags directly. It finds the index whose tag matches Controller.Entity.VerifyMode, stores it, and calls a small method that sets Focused to true only on that index and false everywhere else. The rendering is the same as before for every reachable mode, because the two tags are distinct and at most one button could ever match. If the controller reports a mode that matches neither tag, both buttons end up unfocused, exactly as today, and selectedIndex stays -1.

For the keys themselves I override ProcessCmdKey on the form and leave the child controls alone. ProcessCmdKey sees the key before any child control does, no matter which child has focus. That matters because I cannot assume anything about how ucButton handles keys internally. Adding KeyPreview and a KeyDown handler would also work. But arrow keys are normally eaten as navigation keys before KeyDown fires, so ProcessCmdKey is the more reliable hook. Up and Left move the selection one step back, Down and Right one step forward. Enter applies the highlighted mode and Escape closes the form. Every other key goes to base.ProcessCmdKey, so nothing else changes. I compare keyData as a whole, so modified combinations such as Shift+Up are not captured and keep their default meaning.

I leave out Space on purpose. ucButton may already turn Space into a click. Handling Space here as well could apply the mode twice, or apply one mode while another control activates a different one. Enter has no such meaning on this form today, because no AcceptButton is set, so it is safe to claim.

Movement clamps at the ends of the array rather than wrapping. The two buttons are stacked vertically, standard at the top and box below it. Pressing Up on the top entry and landing on the bottom one would feel wrong with only two items. When nothing is selected yet, a forward step starts at the first entry and a backward step at the last. That gives a sensible starting point if the current mode matched neither tag.

Applying a mode from the keyboard must behave exactly like a click. Otherwise the two paths would drift apart over time. So I pull the body of btnSetVerifyMode_Click into a method that takes the ucButton to apply. The click handler casts sender and calls it, and the Enter branch calls it with items[selectedIndex]. The body does not change. It parses the tag into a byte and casts it to VerifyModes. It calls Controller.Entity.SetVerifyMode, and on success writes the VerifyMode key under ConfigCategoryAndVersion in Controller.config, logs, and closes. On failure it calls ISusi.Beep(100, 3) and keeps the popup open. The stored format, the log text and the beep are untouched, so saved configuration and anything that reads it stay compatible. If Enter is pressed while selectedIndex is -1, nothing is applied and the key is still swallowed. A beep there would suggest the controller rejected a mode when no request was made.

Take an example with the controller currently in standard mode. Under the present code the popup opens with btnStandardMode focused. Pressing Down changes nothing, Enter does nothing, and Escape does nothing. The user must tap the box button, which parses "1", calls SetVerifyMode with VerifyModes value 1, stores "1" and closes on success. Under the new code, activation sets selectedIndex to 0 and highlights the standard button. Down moves selectedIndex to 1 and the box button becomes the focused one. Enter then runs the same apply path with btnBoxMode, so "1" is parsed, SetVerifyMode is called with mode 1, and "1" is written to the config. The form closes if the controller accepts. A second Down at index 1 would have stayed at 1 because of the clamp.

A second example covers the controller in box mode with the user pressing Escape. Today that key is ignored and the popup stays open until focus moves elsewhere. Now Escape calls Close, and nothing is parsed, sent or saved, so the controller keeps box mode and Controller.config is untouched.

The two constructors currently duplicate InitializeComponent, the items array and the size settings, differing only in the position. The default one uses 502 and 76. With selection logic now depending on items being built the same way in every instance, I would rather have one path. The parameterless constructor chains to the positional one with 502 and 76. The positional one still runs InitializeComponent, builds items with standard first and box second, and sets Left, Top, Width 204 and Height 85. The order of these assignments is the same as in both constructors today, so a caller that builds the popup at 431, 226 gets exactly what it got before, and Entity and Initialize, which use the parameterless form, still get 502, 76. Both public signatures stay as they are.

The comments need a touch. The comment above items says OnActivated scans the array against the current mode. That is still true, and the arrow keys now walk the array in the same order, so I extend it to say so. The comment on the tag parsing moves with the body into the new apply method, and it stays accurate because the parse and cast are identical. The header comment says one click handler parses the tag and asks the controller to switch. That would become misleading, so I reword it to say that clicks and Enter share one path, and I mention the arrow keys and Escape.

OnDeactivate is unchanged, so clicking outside still closes the popup. OnActivated still does not call the base implementation, which keeps the Activated event behaviour as it is today. Closing from Escape goes through the same Close as the other paths, so whatever the caller does after the form closes is unaffected.

A test should pin several things. After activation with the controller in standard mode, only the standard button reports Focused. With the controller in box mode, only the box button does. Down from standard moves the highlight to box, and a further Down leaves it there. Up from box returns to standard. Enter on a highlighted box button calls SetVerifyMode with value 1 and, on acceptance, writes "1" under the VerifyMode key and closes the form. Enter when the controller rejects the mode leaves the form open. Escape closes the form without any call to SetVerifyMode, and keys other than the arrows, Enter and Escape reach the base handler unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a small borderless popup with two buttons for choosing the controller's verify mode,
- * standard or box. Each button's Tag holds its mode number, so one click handler parses the tag
- * and asks Controller.Entity to switch. On success the handler saves the mode to
- * Controller.config, logs it and closes the popup. When the popup is activated, the button for the
- * current mode is marked focused, and when it loses activation it closes itself.
+ * standard or box. Each button's Tag holds its mode number; a click on a button and Enter on the
+ * highlighted button share one path that parses the tag and asks Controller.Entity to switch. On
+ * success it saves the mode to Controller.config, logs it and closes the popup. When the popup is
+ * activated, the button for the current mode is marked focused; the arrow keys move that mark,
+ * Escape closes the popup without changing anything, and losing activation closes it as well.
  */
 using System;
 using System.Drawing;
@@ -39,24 +40,23 @@
 
         private ucButton[] items = null;
 
+        /// <summary>
+        /// Index into items of the highlighted button, or -1 when no button is highlighted.
+        /// </summary>
+        private int selectedIndex = -1;
+
         private System.ComponentModel.IContainer components = null;
 
         public VerifyModeSelect()
+            : this(502, 76)
+        {
+        }
+
+        public VerifyModeSelect(int left,int top)
         {
             this.InitializeComponent();
             // OnActivated scans this array and compares each button's Tag with the controller's
-            // current verify mode.
-            this.items = new ucButton[] { this.btnStandardMode, this.btnBoxMode };
-
-            this.Left = 502;
-            this.Top = 76;
-            this.Width = 204;
-            this.Height = 85;
-        }
-
-        public VerifyModeSelect(int left,int top)
-        {
-            this.InitializeComponent();
+            // current verify mode; the arrow keys move through it in the same order.
             this.items = new ucButton[] { this.btnStandardMode, this.btnBoxMode };
 
             this.Left = left;
@@ -77,9 +77,18 @@
 
         private void btnSetVerifyMode_Click(object sender, EventArgs e)
         {
+            this.ApplyVerifyMode((ucButton)sender);
+        }
+
+        /// <summary>
+        /// Asks the controller to switch to the mode held in the button's Tag; used by both the
+        /// click handler and the Enter key.
+        /// </summary>
+        private void ApplyVerifyMode(ucButton button)
+        {
             // Tag is "0" for standard and "1" for box, as set in InitializeComponent, and the
             // parsed byte is cast directly to VerifyModes.
-            byte mode = byte.Parse(((ucButton)sender).Tag.ToString());
+            byte mode = byte.Parse(button.Tag.ToString());
 
             if (Controller.Entity.SetVerifyMode((VerifyModes)mode))
             {
@@ -102,17 +111,64 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            this.selectedIndex = -1;
             for (int i = 0; i < items.Length; i++)
             {
                 int tag = int.Parse(items[i].Tag.ToString());
                 if ((byte)Controller.Entity.VerifyMode == (byte)tag)
                 {
-                    items[i].Focused = true;
+                    this.selectedIndex = i;
+                    break;
                 }
-                else
-                {
-                    items[i].Focused = false;
-                }
+            }
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Up and Left move the highlight back, Down and Right move it forward, Enter applies the
+        /// highlighted mode and Escape closes the popup without changing the mode.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    this.MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    this.MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (this.selectedIndex >= 0)
+                        this.ApplyVerifyMode(this.items[this.selectedIndex]);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by step, stopping at the first and last button. With nothing
+        /// highlighted, a forward step starts at the first button and a backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (this.selectedIndex < 0)
+                this.selectedIndex = step > 0 ? 0 : this.items.Length - 1;
+            else
+                this.selectedIndex = Math.Max(0, Math.Min(this.items.Length - 1, this.selectedIndex + step));
+            this.UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                this.items[i].Focused = (i == this.selectedIndex);
             }
         }
 
